When a letter D is collected, its pop animation plays up to the last picture and then stays there. That last picture is drawn at full strength on every frame for as long as the level runs, and nothing tells the level that the pop is over. A collected letter should fade away smoothly once its pop has played, then stop being drawn or updated. The level should be able to ask whether a letter is completely gone, and to choose how long the fade lasts, including no fade at all. The pop itself should keep its present speed, place and colour.

The collected branch of Update has no end state. It adds the elapsed milliseconds to timeSinceLastFramePop, moves currentFramePop.X forward whenever more than 25 ms has built up, and sets the index back to SheetSizePop.X - 1 whenever it runs past the sheet. With a sheet 13 cells wide, that means the index sits at 12 from then on, and the timer keeps running only to push the index to 13 and pull it back again.

Draw has the matching gap. Its else branch asks only whether the letter was collected, so it builds the source rectangle for the current pop cell and draws it with popColor on every call. Once the index is pinned, that is always the rectangle starting at x = 1800, at full tint. Whatever the artwork holds in that cell remains on screen, and if the cell happens to be nearly empty, the sprite batch still gets a pointless sprite each frame.

The level calls Update and Draw on its letters and walks the whole letterds collection when drawing, so a collected letter probably stays in that collection until the level ends. The level has no way to know when it could let go of one, because the pop's progress is held in private fields. Ending the pop is therefore this class's job, and so is reporting that it has ended.

The smallest cure would be to stop drawing as soon as the index reaches 12. I don't want that, because the last cell would then be cut off with a hard blink, or never shown at all if the check came too early. Fading during the final few cells is another possibility, but it would alter how the existing pop looks, and the pop should keep its present colour while it plays. So the fade starts only when the last cell is already up, and it works on that cell alone.

That splits the collected phase into two stages, and I give them their own method, UpdatePop, so Update does not gain another level of nesting. While currentFramePop.X is below SheetSizePop.X - 1, the method does the same timing as today: the same accumulation, the same strict comparison with millisecondsPerFramePop, the same remainder carried over. When the index is at the last cell, elapsed time goes into popFadeElapsed instead. The index can no longer overshoot, so the pull-back to the last cell has no purpose any more.

Take ticks that report 16 ms each. Under the present lines the twelfth step comes on the first tick where the total exceeds 300 ms, which is the nineteenth, at 304 ms. The new lines reach cell 12 on that same tick, since nothing about the stepping differs. From the twentieth tick on, today's code draws cell 12 with popColor indefinitely. The new code counts 16, 32, 48 and so on toward the default fade of 300 ms, and crosses it on the nineteenth fading tick, at 304. The letter is gone 592 ms after its first pop tick.

For the tint I interpolate from popColor to a colour whose four components are all zero, using Color.Lerp. Nine ticks into that fade the amount is 144 / 300, or 0.48, so popColor's 36, 121, 42 at full alpha becomes roughly 19, 63, 22 with alpha near 133. Taking colour and alpha down together matters because I don't know here which blend state the level passes to its sprite batch. With premultiplied blending, lowering alpha alone would leave the colour glowing to the end. With plain alpha blending, the shared drop only makes the sprite a little darker as it goes, which is acceptable for a bubble.

The tint is kept in a field, popTint, so Draw only reads it. OnCollected sets it to popColor, inside the guard that already prevents a second collection from replaying the sound. This placement covers the case where Draw runs after the collection but before the next Update: the first pop cell then appears with its normal tint instead of the default value of a Color field, which would be invisible. A second call to OnCollected while the fade runs does not reach the assignment, so it cannot brighten the letter again.

The end is recorded in a boolean, popFinished, which is set once and never cleared. I considered deriving it by comparing popFadeElapsed with the fade length each time, which would save a field. But the length can be changed by the level, and with a derived answer, raising it from 300 to 500 after the letter vanished would bring the letter back half faded. A latch makes the answer permanent, and that is what a caller needs if it wants to drop the object on the strength of it.

PopFadeMilliseconds is the option for the length. Zero has to be safe because it is the natural way to ask for no fade. In UpdatePop the check for the end comes before the division, so with a length of zero the first Update after the last cell appears finds 16 >= 0, marks the pop finished and returns. The interpolation only runs when the elapsed time is strictly below the length, which means the length is positive and the amount is below one. Negative values take the same early exit, so they behave as zero and need no separate check.

Changing the length in the middle of a fade is also harmless. If it becomes shorter than the time already spent, the next Update ends the pop. If it becomes longer, the tint steps back a little and goes on from there. I see no reason to forbid either, though I expect a level to set the value once, right after creating the letter.

For existing callers the one visible difference is the one that is wanted: the letter fades and disappears instead of leaving its last cell behind. The constructor and the signatures of Update, OnCollected and Draw stay as they are. BoundingCircle does not change either, so the level's bullet test gets the same circle as before, even for a letter that is gone. A level that never reads IsPopFinished still benefits, because UpdatePop returns at once and Draw skips the sprite.

I leave the removal of finished letters to the level. The class cannot take itself out of a collection it doesn't own, and whether other level logic depends on the letter remaining in letterds still has to be checked there before anyone uses the new property for that.

A test should drive a collected letter with fixed 16 ms ticks and pin IsPopFinished as false through tick 37 and true from tick 38 with the default length. With a length of zero, it should turn true on tick 20. It should also confirm that an uncollected letter never reports itself finished, however long it runs, and that raising the length after the end leaves the answer true. The constructor probably needs a level with its content available, so this may have to run inside a small game host, and the look of the fade itself is best judged by eye.

@@ -2,8 +2,9 @@
  * Drives one collectible for a LevelGameThree through two phases. While idle, Update moves it
  * along a sine bounce and steps a five-cell sprite loop every 100 ms. OnCollected plays the sound
  * once, flips wasCollected and records the resting spot. From then on Update steps a faster pop
- * sheet that stops on its last cell, and Draw shows only that pop. Both phases are tinted with
- * popColor.
+ * sheet up to its last cell, fades that cell out and then marks the pop as finished. Draw shows
+ * only the pop during that time and nothing once it has finished. Both phases are tinted with
+ * popColor, which the fade takes down to fully transparent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,6 +66,26 @@
             get { return new Circle(Position, TileGameThree.Width / 3.0f); }
         }
 
+        /// <summary>
+        /// True once the pop has played and faded out completely. From then on Update and Draw do
+        /// nothing for this letter, and it never turns false again.
+        /// </summary>
+        public bool IsPopFinished
+        {
+            get { return popFinished; }
+        }
+
+        /// <summary>
+        /// How long the last pop cell takes to fade away, in milliseconds. Zero or less skips the
+        /// fade: the letter then disappears on the first Update after its last cell came up.
+        /// </summary>
+        public int PopFadeMilliseconds
+        {
+            get { return popFadeMilliseconds; }
+            // A new value also applies to a fade in progress, but never revives a finished pop.
+            set { popFadeMilliseconds = value; }
+        }
+
         private Point frameSize = new Point(65,65);
         private Point currentFrame = new Point(0,0);
         Point sheetSize = new Point(5, 1);
@@ -89,6 +110,23 @@
         /// One row of 13 cells of 150 by 150 pixels; only the X index ever advances.
         /// </summary>
         Point SheetSizePop = new Point(13, 1);
+
+        /// <summary>
+        /// Default fade length, about as long as the twelve steps that lead to the last pop cell.
+        /// </summary>
+        private int popFadeMilliseconds = 300;
+        /// <summary>
+        /// Time spent fading so far; it starts counting only when the last pop cell is showing.
+        /// </summary>
+        private int popFadeElapsed = 0;
+        /// <summary>
+        /// Tint of the pop sprite. OnCollected sets it to popColor, and the fade lowers it.
+        /// </summary>
+        private Color popTint;
+        /// <summary>
+        /// Set at the end of the fade and never cleared.
+        /// </summary>
+        private bool popFinished = false;
 
 
         /// <summary>
@@ -179,21 +217,47 @@
             }
             else
             {
+                UpdatePop(gameTime);
+            }
+         }
+
+
+        /// <summary>
+        /// Plays the pop of a collected letter, then fades out its last cell.
+        /// </summary>
+
+        private void UpdatePop(GameTime gameTime)
+        {
+            if (popFinished)
+                return;
+
+            if (currentFramePop.X < SheetSizePop.X - 1)
+            {
                 timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
                 if (timeSinceLastFramePop > millisecondsPerFramePop)
                 {
                     timeSinceLastFramePop -= millisecondsPerFramePop;
 
-                    // When the letter is collected, advance the pop animation.
+                    // At over 25 ms per step, reaching cell 12 takes more than 300 ms; the fade
+                    // takes over from there.
                     ++currentFramePop.X;
-                    // At over 25 ms per step, reaching cell 12 takes more than 300 ms; later steps
-                    // keep it pinned there.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
                 }
-
-            }
-         }
+            }
+            else
+            {
+                popFadeElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                // Checked before the division below, so a fade length of zero is safe.
+                if (popFadeElapsed >= popFadeMilliseconds)
+                {
+                    popFinished = true;
+                    return;
+                }
+
+                // Colour and alpha go down together, so the sprite does not glow while it fades.
+                float fadeAmount = (float)popFadeElapsed / popFadeMilliseconds;
+                popTint = Color.Lerp(popColor, new Color(0, 0, 0, 0), fadeAmount);
+            }
+        }
 
 
         /// <summary>
@@ -206,6 +270,8 @@
             {
                 collectedSound.Play();
                 wasCollected = true;
+                // Draw may run before the next Update, so the pop needs its full tint right away.
+                popTint = popColor;
                 // basePosition rather than Position, so the pop ignores whatever bounce phase the
                 // letter was in.
                 popPosition = basePosition;
@@ -229,13 +295,13 @@
                 // 195.
                 spriteBatch.Draw(bubbleAnimation, Position, source, popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
-            else
+            else if (!popFinished)
             {
                 Rectangle source = new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y);
 
                 // popPosition is the unbounced spot, so the pop does not follow the last bounce
-                // offset.
-                spriteBatch.Draw(bubblePop, popPosition, source, popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                // offset. popTint equals popColor until the last cell starts to fade.
+                spriteBatch.Draw(bubblePop, popPosition, source, popTint, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
            }
         }
 
